The translate tool and shape/ref-shape map node wrappers can only be built from the address of a native handle struct. A caller holding the handle as a value, such as a call's return value, must first store it and take its address, and a pointer to the object itself is easily passed by mistake. Both should accept the handle value directly, with ownership optional. Existing construction must keep working.

Two wrappers here, OCTNaming_TranslateTool and OCTNaming_DataMapNodeOfDataMapOfShapePtrRefShape, treat their constructor argument differently from a plain native pointer. Their comments say so: handle must point to a Handle_ struct, whose value is passed to occoft. The node comment also contrasts this with the raw pattern used by the maps and iterators. So the caller needs the address of a handle, although what the conversion consumes is the handle's value.

That is awkward in two ways. A handle returned from a call has no address until it is put in a local, and one stored in a field of a managed object has to be pinned first. Worse, an untyped pointer cannot tell the address of the handle from the address of the object behind it. Suppose a handle variable sits at 0x7000 and refers to an object at 0x5000. Passing 0x7000 works today. Passing 0x5000 compiles just as well, but the first bytes of the object are then read as if they were a handle. Passing the handle value itself does not compile at all.

I want each of the two classes to take its own Handle_ type by value, once with ownership assumed and once with a bool isOwner. With the same example, passing the handle value hands the address of the parameter to the pointer constructor, which reads back the same value that sits at 0x7000. A handle of the wrong type, or a bare object pointer, has no matching by-value form, so the typed route rules out that mix-up. The pointer route still accepts 0x5000 as before, because I cannot narrow it without breaking callers who rightly use it.

The alternative is to call occoft directly in the new constructors and repeat the ownership assignment and the failure handling. I prefer chaining with this(&handle, ...), because the conversion and whatever the pointer constructors do on failure then stay in one place. Taking the address is safe: a value parameter does not move, needs no fixed statement and lives until the constructor returns, while the pointer is only needed during construction. Existing calls keep their meaning, since neither a void* nor a null converts to a Handle_ struct. Inside the chain, &handle is a pointer, so it binds to the pointer constructor and cannot recurse.

A test should build each wrapper from a handle value and from the address of the same handle, and check that the handles read back through GetHandle refer to the same object. It should also cover isOwner as true and as false, because the flag must reach the pointer constructor unchanged. Whether a non-owning wrapper leaves the converted handle alive on disposal still has to be checked in the cleanup code, but the by-value form should behave exactly like the pointer form there. The pointer comments remain true, so they can stay as they are.

@@ -181,6 +181,22 @@
     {    
         
         /// <summary>
+        /// Takes the Handle_TNaming_TranslateTool by value, so the caller needs no pointer to it;
+        /// the wrapper takes ownership as in the pointer form.
+        /// </summary>
+        public OCTNaming_TranslateTool(Handle_TNaming_TranslateTool handle) : this(&handle, true)
+        {
+            // &handle is only read during construction, while the parameter is still alive.
+        }
+        
+        /// <summary>
+        /// By-value form with ownership chosen by the caller.
+        /// </summary>
+        public OCTNaming_TranslateTool(Handle_TNaming_TranslateTool handle, [MarshalAs(UnmanagedType.U1)]bool isOwner) : this(&handle, isOwner)
+        {
+        }
+        
+        /// <summary>
         /// Here handle is not the native object itself: it must point to a
         /// Handle_TNaming_TranslateTool, whose value is copied out and passed to occoft; the result
         /// becomes NativeHandle and the wrapper takes ownership.
@@ -724,6 +740,22 @@
     {    
         
         /// <summary>
+        /// Takes the node handle by value, so the caller needs no pointer to it; the wrapper
+        /// becomes owner as in the pointer form.
+        /// </summary>
+        public OCTNaming_DataMapNodeOfDataMapOfShapePtrRefShape(Handle_TNaming_DataMapNodeOfDataMapOfShapePtrRefShape handle) : this(&handle, true)
+        {
+            // &handle is only read during construction, while the parameter is still alive.
+        }
+        
+        /// <summary>
+        /// By-value form with ownership chosen by the caller.
+        /// </summary>
+        public OCTNaming_DataMapNodeOfDataMapOfShapePtrRefShape(Handle_TNaming_DataMapNodeOfDataMapOfShapePtrRefShape handle, [MarshalAs(UnmanagedType.U1)]bool isOwner) : this(&handle, isOwner)
+        {
+        }
+        
+        /// <summary>
         /// Map nodes follow the occoft pattern, not the raw one used by the maps and iterators:
         /// handle must point to a Handle_TNaming_DataMapNodeOfDataMapOfShapePtrRefShape, whose
         /// value is passed to occoft, and the wrapper becomes owner.
